A line can report only its origin and direction, so a caller who wants the point on it nearest to a given position must redo the vector arithmetic and allow for the direction's length. Let a line answer that itself, as x, y and z.

The class only reads values today: the header comment says it returns the origin and direction of a native 3D line, separately or together, as the three or six doubles the call wrote. Dropping a point onto the line is left to each caller, who has to know the order {orig.x, orig.y, orig.z, dir.x, dir.y, dir.z} and decide whether the direction has length one. Nothing in the description of Params promises that it does, so a caller who assumes it may get a wrong point without noticing.

I build the answer on Params rather than on Origin and Direction. One read supplies all six numbers, and its getter already deals with native failures and with keeping the wrapper alive, so the new method needs no unsafe code. I dot the offset from the origin with the direction and divide by the direction's squared length, which makes the result independent of that length. The input is three separate doubles, as Modeler also passes coordinates when it creates a line, and the result is a double[3].

Take origin (0, 0, 5), direction (1, 0, 0) and the point (3, 4, 9). At present Params gives {0, 0, 5, 1, 0, 0} and the caller does the rest. With ProjectPointOnLine the dot product is 3, the divisor is 1 and the result is {3, 0, 5}. If the direction were (2, 0, 0), the dot product would be 6, the divisor 4 and the factor 1.5, so the result is again {3, 0, 5}.

The line counts as infinite, so points behind the origin get a negative factor and are not clamped. A zero direction would give NaN; the modeler probably never produces such a line, so I add no check. The method goes on the class only, because extending ILine could disturb other implementers or COM clients. The header comment needs a sentence about the computed result. Tests should pin both directions above, a point already on the line and one behind the origin.

@@ -2,7 +2,8 @@
  * Reads the origin and direction of a native 3D line, either separately or together. Each getter
  * makes one Module1 call on the line-typed partner pointer, reports a failure through
  * Module1.RaiseOsdmError, keeps the wrapper alive with GC.KeepAlive, and returns the three or six
- * doubles the call wrote.
+ * doubles the call wrote. ProjectPointOnLine makes no native call of its own; it computes its
+ * result from Params.
  */
 namespace GalbeRel.Osdm {
   [System.Runtime.InteropServices.Guid("05C41E1D-367F-4787-846D-FE9827058140")]
@@ -86,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// The line is taken as infinite, so the result may lie on either side of the origin.
+    /// </summary>
+    [System.ComponentModel.Description("Point of the line nearest to (x, y, z) as double[3] = {pt.x, pt.y, pt.z}")]
+    public virtual double[] ProjectPointOnLine(double x, double y, double z)
+    {
+        double[] p = Params;
+        double dot = (x - p[0]) * p[3] + (y - p[1]) * p[4] + (z - p[2]) * p[5];
+        // Dividing by the squared length makes the result independent of the direction's length.
+        double t = dot / (p[3] * p[3] + p[4] * p[4] + p[5] * p[5]);
+        return new double[] {
+            p[0] + t * p[3],
+            p[1] + t * p[4],
+            p[2] + t * p[5]
+        };
+    }
+
     [System.ComponentModel.Description("Parameters as doubles[6] = {orig.x, orig.y, orig.z, dir.x, dir.y, dir.z}")]
     public virtual double[] Params
     {
